Scripts hosted by the JavaScript engine can only read and write one record. `get` and `set` act on whichever dictionary `Data` resolves to, which is normally the first entry of the page's `Datas`. `getDatas` only hands back a JSON copy of the whole list. A script on a multi-row page therefore cannot read a field of the third row, change a value in the second row, or add or drop a row. Changes to a parsed copy never reach the page. Scripts need direct, index-based access to the rows of the current `Datas` list.

Today the only row-aware global is `getDatas`. It serializes either a parent page's list or this instance's `Datas` to a JSON string. Everything that writes goes through a single dictionary: `set` writes into `Data` and `setPageValue` into the page's `Data`, while the formatting done in `ExecuteObject` reads `Data`. `Data` resolves on each read to `_Data`, then `Datas.Get(0)`, then the model's data, then the page data. So a script sees exactly one dictionary, and when no explicit `Data` was assigned that dictionary is row 0. A script can parse the `getDatas` result and edit the parsed objects, but that changes a throwaway JS object and nothing on the page.

Take a page whose `Datas` holds two rows, each with a `Qty` key. `set('Qty','3')` writes into row 0, assuming no caller assigned `Data`. There is no call that writes `Qty` into row 1, and no call that reports how many rows exist other than parsing the whole JSON. With the new globals, `getRowCount()` gives 2, `setRowValue(1,'Qty','3')` writes into the second dictionary itself, and `getRowValue(1,'Qty')` then reads back "3".

I want the row functions to work on the same list that `Datas` already resolves to. That means the list a caller assigned, or else the page's `Datas`, or else the one-element fallback list that holds the page's `Data`. This is the list `getDatas` serializes when called without a page id, and the list whose first entry feeds `Data`. Because the list is the page's own object and its entries are the page's own dictionaries, writes land where the page keeps its data. This mirrors how `set` already writes into the live dictionary rather than a copy.

I considered letting the row functions take a page id, the way `getDatas` does. That would mean pulling the parent-page walk out of `getDatas` into a shared helper. The walk treats the `ParentPage` chain loosely, though. The "Parent" branch reads `.Datas` without a cast, while the other branch checks `is IContentPage` first. So the exact types those branches return probably differ, and reshaping that code risks changing what `getDatas` gives today. Keeping the row functions on this instance's `Datas` leaves `getDatas` untouched and covers the common case: a script attached to a control on the page whose rows it edits.

The set of globals follows the existing naming and type conventions. `getRowCount` returns the count, or 0 when there is no list. `getRowValue(index, key, type)` reads one field and passes it through the same `GetValue(string, string)` conversion that `get` uses, so `'dt'` and `'d'` behave identically. `setRowValue(index, key, value)` writes one field. `getRow(index, type)` follows the `"d"` case of `getData`: `"d"` gives the dictionary itself and anything else, including no type, gives JSON. `addRow(json)` appends a row and returns its index. `removeRow(index)` returns whether anything was removed.

Index checking goes into one private helper that reads `Datas` once and returns null for a missing list, a negative index, or an index at or past the count. I do not reuse the list `Get` extension that the `Data` getter calls with 0. I cannot be sure how it treats a negative index, and an explicit bound check states the rule plainly. When the row is missing, `getRowValue` and `getRow` return null, and `setRowValue` does nothing. This matches how `setPageValue` quietly does nothing without a page.

For `addRow` the input is a JSON string, because that is what scripts already exchange with this class. Converting it needs a definite `Dictionary<string, string>`, since `Datas` is a list of those. The file already imports Newtonsoft.Json, so `JsonConvert.DeserializeObject<Dictionary<string, string>>` gives exactly that type. I avoid the `ToDictionary` extension, whose return type I do not want to rely on here. Before converting, I check with `IsJson`, which `navigation` already uses to tell a JSON object apart from a list. Text that is not an object then returns -1 instead of throwing. Flat numeric or boolean values deserialize into strings. A nested object or array makes the deserializer throw a `JsonException`. I catch that and treat the text as not a valid row, so the script gets -1 rather than having the whole run abort into the catch in `ExecuteObject`. An empty argument adds an empty row, so a script can call `addRow()` and then fill fields with `setRowValue`.

For `removeRow` I do the bounds check inline rather than through the row helper, because it needs the list, not the row. It returns false for an out-of-range index or a missing list.

One edge case deserves a comment. Removing row 0, or inserting rows when the list was empty, changes what `Data` resolves to on the next read. That getter recomputes `Datas.Get(0)` every time unless `_Data` was assigned. So after `removeRow(0)`, a following `get('Qty')` reads the row that used to be at index 1. That is consistent with the existing design, but a script author should know it.

A second edge case is the fallback list in the `Datas` getter. When the page has no `Datas`, the getter builds a private one-element list around `CurrentPage?.Data` and caches it. Row writes to index 0 still reach the page, because the element is the page's dictionary. Rows added with `addRow` live only in this instance's cached list, though, and the page never sees them. I note that in the getter's comment rather than trying to write a new list back onto the page. Assigning page state from here is a larger decision than this feature needs.

None of these functions marshal to the UI thread. `set` and `setPageValue` do not either: they only change dictionaries. They also do not refresh anything. The `addRow` comment says so, and scripts can follow up with the existing `refresh` or `refreshList` globals. Whether those rebuild a row list from `Datas` probably depends on the page and still has to be checked per page type.

Indices arrive from script numbers. The delegates take `int`, so the engine converts the value, probably truncating or rounding a fractional number. I do not try to define behaviour for fractional indices beyond what the bounds check gives afterwards. Callers that construct `MyJavaScript` with only `Data` assigned, such as the ones in the offline and settings code, still work unchanged. Their `Datas` resolves from the page or stays null. With a null list, `getRowCount()` gives 0, the row reads give null, and `addRow` gives -1.

I also update the file header and the `Init` summary so they mention row access alongside `get` and `set`. Nothing else in `Init` changes. The offline block registers only `requestApiData`, `requestApiDatas` and `getProDatas`, so none of the new names get overridden there.

A test should pin down several things. First, with a two-row `Datas` assigned explicitly, `setRowValue(1,'Qty','3')` changes the second dictionary and leaves the first alone. Second, `getRowValue(2,'Qty')` and `getRowValue(-1,'Qty')` both give null. Third, `addRow('{"Qty":"5"}')` returns 2 and `getRowCount()` then gives 3. Fourth, `addRow('[1,2]')` returns -1. Fifth, `removeRow(0)` makes `get('Qty')` return the former second row's value, provided `Data` was not assigned.

@@ -5,7 +5,9 @@
  * every global once, through Init. ExecuteObject and Execute then run script text against that
  * same engine, so anything a script defines stays for later calls. Data, Datas, Model, PageSetting
  * and CurrentPage are worked out from the Element the script is attached to, unless a caller sets
- * them first. Callbacks that touch the UI go through Common.MainInvoke.
+ * them first. Callbacks that touch the UI go through Common.MainInvoke. Besides get and set, which
+ * act on the single Data dictionary, scripts can read, write, add and remove individual rows of
+ * Datas by index.
  */
 using WelretraCommon;
 using WelretraCommon.Essentials;
@@ -109,7 +111,9 @@
             {
                 // Cached once a page is found. If the page has no Datas list, a one-element list
                 // holding the page's single Data dictionary is built instead. Without a page this
-                // stays null and the lookup is tried again later.
+                // stays null and the lookup is tried again later. The row globals work on this
+                // list, so rows added to the one-element fallback list stay on this instance and do
+                // not reach the page.
                 if (_Datas == null)
                 {
                     var page = this.CurrentPage;
@@ -163,6 +167,8 @@
         /// Registers the globals as one chained SetValue call on a new Engine. The offline block
         /// that follows registers some names again, which replaces the first ones.
         /// A.Common.JavaScriptInit runs last, after all of these are in place.
+        /// The row globals (getRowCount, getRowValue, setRowValue, getRow, addRow, removeRow) use
+        /// zero-based indices into Datas.
         /// </summary>
         void Init()
         {
@@ -327,6 +333,69 @@
                         return this.GetValue(s, type);
                     })
                 )
+                .SetValue("getRowCount", new Func<int>(() =>
+                {
+                    // Counts the rows of Datas, the same list getDatas serializes when no page id
+                    // is given. Without a list the count is 0.
+                    return Datas?.Count ?? 0;
+                }))
+                .SetValue("getRowValue", new Func<int, string, string, object>((index, key, type) =>
+                {
+                    // Works like get, but on the row at index instead of on Data. An index outside
+                    // the list gives null. The type hint is the same as for get.
+                    var row = GetRow(index);
+                    if (row == null)
+                    {
+                        return null;
+                    }
+                    return this.GetValue(row.Get(key), type);
+                }))
+                .SetValue("setRowValue", new Action<int, string, string>((index, key, value) =>
+                {
+                    // Writes into the row dictionary itself, so the page's own data changes. An
+                    // index outside the list does nothing.
+                    var row = GetRow(index);
+                    if (row != null)
+                    {
+                        row[key] = value;
+                    }
+                }))
+                .SetValue("getRow", new Func<int, string, object>((index, type) =>
+                {
+                    // Same type rule as getData: "d" gives the dictionary itself and anything
+                    // else, including no type, gives JSON.
+                    var row = GetRow(index);
+                    if (row == null)
+                    {
+                        return null;
+                    }
+                    return type?.ToLower() == "d" ? (object)row : row.Serialize();
+                }))
+                .SetValue("addRow", new Func<string, int>((json) =>
+                {
+                    // Appends a row built from a JSON object, or an empty row when json is empty,
+                    // and gives its index. Text that is not a flat JSON object, or no list, gives
+                    // -1. Nothing on the page is refreshed here.
+                    var datas = Datas;
+                    var row = ParseRow(json);
+                    if (datas == null || row == null)
+                    {
+                        return -1;
+                    }
+                    datas.Add(row);
+                    return datas.Count - 1;
+                }))
+                .SetValue("removeRow", new Func<int, bool>((index) =>
+                {
+                    // Removing row 0 changes what Data resolves to when no Data was assigned.
+                    var datas = Datas;
+                    if (datas == null || index < 0 || index >= datas.Count)
+                    {
+                        return false;
+                    }
+                    datas.RemoveAt(index);
+                    return true;
+                }))
                 .SetValue("requestApi", new Func<string, object, string>((api, pars) =>
                 {
                     // The script passes parameters as a JS object. They are turned into a
@@ -768,6 +837,17 @@
             }
             return value;
         }
+        Dictionary<string, string> GetRow(int index)
+        {
+            // Gives the row at index in Datas, or null when there is no list or the index is
+            // negative or not less than the count.
+            var datas = Datas;
+            if (datas == null || index < 0 || index >= datas.Count)
+            {
+                return null;
+            }
+            return datas[index];
+        }
         Element FindView(string name)
         {
             // "this" gives Element only when it is a View, so a Page element gives null.
@@ -954,6 +1034,28 @@
                 );
             }
             return res;
+        }
+
+        Dictionary<string, string> ParseRow(string json)
+        {
+            // An empty value gives a new empty row. Otherwise only a JSON object is accepted and
+            // its values are read as strings. Nested objects or any other text give null.
+            if (json.IsNull())
+            {
+                return new Dictionary<string, string>();
+            }
+            if (!json.IsJson())
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         object GetValue(Jint.Native.JsValue jv)
